ais7_1DGRowSum always totals every measure in SRowType except NonType, in enum order. A report section that needs a total for only one or two measures, or in a different order, cannot ask for it: it gets sub-rows it does not want, and source rows that hold only some measures cannot be totalled properly.

Let the caller of a sum say which measures to total and in what order, with the sub-row names following that order. Sums built without such a choice, and the + operator, must give exactly what they give today, and existing constructor calls must still compile.

The ais7_1DGRowSum constructor starts from an empty accumulator and folds each source row into it with `Rows += row`. The + operator behind that statement loops over `Enum.GetValues(typeof(ais7_1DgSimpleRow.SRowType))` and leaves out only NonType. The choice of measures is therefore fixed inside the operator, and nothing the constructor receives can influence it. The caller can pass a count, a name, sub-row names and source rows, but not a list of measures.

This has two consequences. A section that wants fewer measures still gets all four sub-rows. Worse, if a source row has sub-rows for only some measures, the operator still looks for the missing ones by sRowType. That lookup probably yields null, which then either lands in the result or goes into the addition of two sub-rows, where it most likely fails. I still have to check which sections build such partial rows, but the sum should not force every measure on them.

An operator takes exactly two operands, so the list of measures cannot be passed to + itself. I could filter the sub-rows after summing, but the fold would already have touched the measures the source rows lack, so the second problem would remain. Storing the list on the accumulator would mean extra state on a serialized class only to serve a loop. Instead I move the operator's body into a private static Add that takes the list as a third argument. The operator calls it with null, and null means every enum value, so the two paths share one loop and cannot drift apart.

The choice reaches callers through one new constructor with a types array between countParam and name. The existing four-argument constructor delegates to it with null for types. I deliberately add no shorter overloads with types. A four-argument form taking types and subNames would make a call such as `new ais7_1DGRowSum(4, null, subNames, data)` ambiguous, because null converts both to string and to an SRowType array. Such calls compile today and must go on compiling. The five-argument form clashes with none of the existing ones, and a caller without sub-row names can pass null there.

Take four measures M1 to M4 in enum order, and two source rows with M1 equal to 2 and 3 and M3 equal to 10 and 5 in some column. Today the sum has four sub-rows, with M1 at 5 and M3 at 15 in that column, and no argument changes that. With types set to M3, M1, the new constructor gives two sub-rows, 15 first and then 5. If the two source rows hold only M1 and M3, the result is the same, because M2 and M4 are never looked up. With types null, the loop runs over the same enum values as now and gives the same four sub-rows.

The naming loop keeps its rule: it runs CountParam times and takes subNames by position. With a chosen list, position means the place in types, so for M3, M1 the first name goes to M3. CountParam must then not exceed the number of measures summed, so the comment that gives this limit as four needs correcting. NonType inside types is skipped, as it is for the full enum, and so does not count towards that number. A listed measure that some source row lacks is still the caller's mistake, and the summary of the new constructor says so.

One existing trait carries over. With a single source row, the first addition takes that row's sub-row objects directly, so assigning names renames them in the source as well. I leave that alone, since changing it would alter present sums. The report service returns `List<ais7_1DGRow>` and declares ais7_1DGRowSum as a known type. A sum with fewer sub-rows only has a shorter Rows list, and I add no data member, so the contract stays as it is.

A test should pin down that a sum without types matches repeated use of +, in values and in order. It should also cover a reordered two-measure sum with names, partial source rows summed over the measures they share, and a types list containing NonType.

@@ -2,8 +2,8 @@
  * Builds report rows that pair a name with one ais7_1DgSimpleRow per measure type. The data-driven
  * constructors apply one filter expression to a totals table and to a reasons table, then let each
  * sub-row count or sum the selected DataRows. ais7_1DGRowSum combines several such rows measure by
- * measure through its + operator. GetValues turns the result into one numeric array per sub-row
- * for output.
+ * measure, either for every measure or for a given list of them. GetValues turns the result into
+ * one numeric array per sub-row for output.
  */
 using System;
 using System.Collections.Generic;
@@ -135,22 +135,31 @@
     {
         public ais7_1DGRowSum() : base() { }
         /// <summary>
+        /// Sums every measure except NonType, in enum order.
+        /// </summary>
+        public ais7_1DGRowSum(int countParam, string name, string[] subNames, List<ais7_1DGRow> sourceData) : this(countParam, null, name, subNames, sourceData) { }
+
+        /// <summary>
+        /// Sums only the measures listed in types and keeps their order; null means every measure.
+        /// Each source row must have a sub-row for every listed measure. subNames follows the
+        /// order of types.
         /// The local accumulator named Rows hides the inherited property until this.Rows is
-        /// assigned below. For a single source row, the first + takes that row's sub-row objects
-        /// directly, so the sum shares them with the source.
-        /// </summary>
-        public ais7_1DGRowSum(int countParam, string name, string[] subNames, List<ais7_1DGRow> sourceData) : base(countParam, name) 
+        /// assigned below. For a single source row, the first addition takes that row's sub-row
+        /// objects directly, so the sum shares them with the source.
+        /// </summary>
+        public ais7_1DGRowSum(int countParam, ais7_1DgSimpleRow.SRowType[] types, string name, string[] subNames, List<ais7_1DGRow> sourceData) : base(countParam, name)
         {
             CountParam = countParam;
             Name = name;
             ais7_1DGRowSum Rows = new ais7_1DGRowSum();
             foreach (ais7_1DGRow row in sourceData)
-                Rows += row;
+                Rows = Add(Rows, row, types);
             this.Rows = Rows.Rows;
             if (subNames != null)
             {
                 // Loops CountParam times over the summed sub-rows, so CountParam must not exceed
-                // their count (four) or the length of subNames. The names are set here because
+                // their count (the listed measures without NonType, or four when types is null)
+                // or the length of subNames. The names are set here because
                 // ais7_1DgSimpleRow's + drops Name and Unit.
                 for (int i = 0; i < this.CountParam; i++)
                     this.Rows[i].Name = subNames[i];
@@ -167,8 +176,19 @@
         /// </summary>
         public static ais7_1DGRowSum operator +(ais7_1DGRowSum v1, ais7_1DGRow v2)
         {
+            return Add(v1, v2, null);
+        }
+
+        /// <summary>
+        /// Adds v2 to v1 for the measures in types, in the order given there. NonType is skipped,
+        /// and null stands for all values of the enum.
+        /// </summary>
+        private static ais7_1DGRowSum Add(ais7_1DGRowSum v1, ais7_1DGRow v2, ais7_1DgSimpleRow.SRowType[] types)
+        {
+            if (types == null)
+                types = (ais7_1DgSimpleRow.SRowType[])Enum.GetValues(typeof(ais7_1DgSimpleRow.SRowType));
             ais7_1DGRowSum Rows = new ais7_1DGRowSum();
-            foreach (ais7_1DgSimpleRow.SRowType type in Enum.GetValues(typeof(ais7_1DgSimpleRow.SRowType)))
+            foreach (ais7_1DgSimpleRow.SRowType type in types)
             {
                 if(type != ais7_1DgSimpleRow.SRowType.NonType)
                 {
